An entry read from a bank return file carries the bill's amount and due date, the amount and date paid, and two bank numbers, but nothing says when they disagree. A user has to compare the columns by eye to spot a short payment, an overpayment, a late payment or a file from a different bank. Each entry should report the amount difference, the calendar days late and the bank mismatch, plus a short Portuguese summary and a yes/no answer for filtering. Amount and delay matter only for liquidated bills, and missing data must not count as a disagreement. Existing values stay unchanged.

The entity already holds both sides of every comparison a person makes when checking a bank return. ValorTitulo sits beside ValorPago, DataVencimento stands a few lines above DataPagamento, and NumeroBanco is followed directly by NumeroBancoArquivo. All of these are plain get/set properties, so the class stores the facts and leaves the conclusion to whoever reads them. That is the gap: the data for spotting a mismatch is present, and no member states that there is one.

The class is a sensible home for the answer because it already draws conclusions from its own fields. TituloLiquidado is a getter that asks whether the decoded return codes contain the key "00". The new members can follow the same pattern: read-only, computed on each read, with nothing to fill in. RetornoPagamento and Retornos both build these objects through initialisers, so stored properties would force each of them to do the arithmetic, and they could drift apart.

The first decision is when a comparison means anything. If the bank refused a payment, no money moved, so an amount difference or a delay would be noise. I therefore tie both to TituloLiquidado. The bank mismatch is different: it concerns which file the entry came from, and it is worth knowing even when the payment was refused, so it does not depend on liquidation.

For the amount I take ValorPago minus ValorTitulo, which is positive when too much was paid and negative when too little was. A zero or negative ValorPago means there is no payment to compare, and a zero or negative ValorTitulo means there is no bill amount to compare against, so both cases give 0. Without the second guard, an entry whose bill amount was never filled would report the whole payment as an excess.

There is also a ValorPagamento on the class, and its name is close enough to deserve a pause. I use ValorPago because its documentation calls it the amount paid and it sits right beside ValorTitulo. If some loading path fills it with a running total instead of the single payment, the comparison with the full bill amount still makes sense, since it then says how far the total is from the bill. How each path fills the two fields still has to be checked.

For the delay, DataVencimento and DataPagamento are non-nullable DateTime values, so a date nobody sets is DateTime.MinValue. An unset due date would turn any real payment date into a delay of hundreds of thousands of days, which is why it gets an explicit guard. An unset payment date needs none: the subtraction gives a negative number or zero, and only positive results are returned. I compare the Date parts so that a time of day on either side cannot change the count.

The count is in calendar days. A bill due on a Saturday and paid on the Monday shows 2, although a bank may accept that as on time. Correcting for it would need a holiday calendar, which does not belong in this entity, and skipping weekends alone would be half a rule. I prefer a simple figure with its meaning written in the comment, so the reader knows it measures elapsed days and not a penalty.

For the banks, a difference counts only when both numbers are non-zero. Zero is the default of an int, so it stands for a number nobody filled, and treating it as a mismatch would flag every incomplete entry. If a loading path probably copies the same number into both properties, the flag simply stays false there, which is harmless.

On top of the three separate values I want one piece of text a screen can show directly. It collects one phrase per disagreement and joins them with a semicolon and a space, in a fixed order of bank, amount and delay. A single line suits a grid column, and the fixed order keeps the text predictable. The yes/no member reads that same text and checks its length, so the flag and the explanation cannot contradict each other.

Formatting the amount needs some care. A bare ToString on a decimal follows the current thread's culture, so the same entry could read 250,50 on one machine and 250.50 on another. A small NumberFormatInfo held by the class, with a comma for decimals and a dot for thousands, makes the text the same everywhere and does not rely on culture data being installed. That is the only reason System.Globalization joins the imports. Bank numbers are padded to three digits, the usual way of writing them.

Take a liquidated entry with NumeroBanco 33, NumeroBancoArquivo 1, ValorTitulo 1000, ValorPago 1250.50, a due date of 10 March 2024 and a payment date of 13 March 2024. Today the object hands back just those values and TituloLiquidado as true. With the new members the difference is 250.50, the delay is 3 and the bank flag is true. The text reads "Banco do arquivo (001) diferente do banco do sistema (033); Valor pago maior que o título em 250,50; Pago com 3 dias de atraso".

Now take the same amounts and dates with both bank numbers at 33 and return codes that do not include "00". TituloLiquidado is false today and remains so. The difference and the delay are both 0, the bank flag is false, the text is empty and the yes/no answer is false. The entry still needs attention, but for the bank's own reason, which is not a disagreement between bill and payment. If only the bank number in the file changes to 1, the bank phrase appears alone.

Nothing existing changes meaning. No current property is renamed, retyped or given a setter it lacks, and the body of TituloLiquidado stays as it is, so the object initialisers and the tests that assert on TituloLiquidado and Status are unaffected. One consequence is that anything which serialises the whole object or generates its columns automatically will probably show the extra members. Each read of the amount or the delay consults TituloLiquidado again, so I place the cheap guards first and let the summary keep each figure in a local.

Tests should pin the boundaries more than the ordinary cases. Payment on the due date gives 0 and one day later gives 1, with the singular "1 dia" in the text. An exact payment gives no amount phrase, while 900 paid on a bill of 1000 gives -100 and the wording for a smaller payment, with the amount shown as 100,00. An unset due date, a zero bill amount and a zero bank number on either side must each stay silent. A refused payment with different bank numbers should report only the bank.

@@ -3,6 +3,7 @@
 using Jalritor.Util.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +14,13 @@
     /// </summary>
     public class MV_TitulosRetorno
     {
+        // Fixed separators, so the text of Divergencias does not depend on the server culture.
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         /// <summary>
         /// Obtem ou define o código do banco
         /// </summary>
@@ -79,6 +87,24 @@
         public DateTime DataPagamento { get; set; }
 
         /// <summary>
+        /// Obtem os dias corridos de atraso do pagamento em relação ao vencimento
+        /// </summary>
+        public int DiasAtraso
+        {
+            // Calendar days, weekends and holidays included. Zero when the bill is not liquidated,
+            // when the due date was never filled in, or when it was paid on time; a payment date
+            // never filled in gives no positive count, so it is zero as well.
+            get
+            {
+                if (DataVencimento == DateTime.MinValue || !TituloLiquidado)
+                    return 0;
+
+                int dias = (DataPagamento.Date - DataVencimento.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        /// <summary>
         /// Obtem ou define o valor do título
         /// </summary>
         public decimal ValorTitulo { get; set; }
@@ -87,6 +113,22 @@
         /// Obtem ou define o valor pago
         /// </summary>
         public decimal ValorPago { get; set; }
+
+        /// <summary>
+        /// Obtem a diferença entre o valor pago e o valor do título
+        /// </summary>
+        public decimal ValorDiferenca
+        {
+            // Positive when more than the bill was paid, negative when less. Zero when there is
+            // nothing to compare: one of the amounts is missing or the bill is not liquidated.
+            get
+            {
+                if (ValorPago <= 0 || ValorTitulo <= 0 || !TituloLiquidado)
+                    return 0m;
+
+                return ValorPago - ValorTitulo;
+            }
+        }
 
         /// <summary>
         /// Obtem ou define o valor pago informado pelo usuário para impressão de recibo
@@ -141,6 +183,15 @@
         /// Obtem ou define o número de banco do arquivo
         /// </summary>
         public int NumeroBancoArquivo { get; set; }
+
+        /// <summary>
+        /// Retorna se o banco do arquivo é diferente do banco do sistema
+        /// </summary>
+        public bool BancoDivergente
+        {
+            // A zero on either side means the number was not filled in, which is not a mismatch.
+            get { return NumeroBanco != 0 && NumeroBancoArquivo != 0 && NumeroBanco != NumeroBancoArquivo; }
+        }
 
         /// <summary>
         /// Obtem ou define o id único da leitura
@@ -191,6 +242,46 @@
         }
 
         /// <summary>
+        /// Obtem a descrição, em uma única linha, das divergências entre o título e o retorno
+        /// </summary>
+        public string Divergencias
+        {
+            // Always in the order bank, amount, delay; empty when everything agrees.
+            get
+            {
+                var divergencias = new List<string>();
+
+                if (BancoDivergente)
+                {
+                    divergencias.Add("Banco do arquivo (" + NumeroBancoArquivo.ToString("D3") + ") diferente do banco do sistema (" + NumeroBanco.ToString("D3") + ")");
+                }
+
+                decimal diferenca = ValorDiferenca;
+                if (diferenca != 0)
+                {
+                    string comparacao = diferenca > 0 ? "maior" : "menor";
+                    divergencias.Add("Valor pago " + comparacao + " que o título em " + Math.Abs(diferenca).ToString("N2", FormatoValor));
+                }
+
+                int dias = DiasAtraso;
+                if (dias > 0)
+                {
+                    divergencias.Add("Pago com " + dias + (dias == 1 ? " dia" : " dias") + " de atraso");
+                }
+
+                return string.Join("; ", divergencias);
+            }
+        }
+
+        /// <summary>
+        /// Retorna se existe alguma divergência entre o título e o retorno
+        /// </summary>
+        public bool PossuiDivergencia
+        {
+            get { return Divergencias.Length > 0; }
+        }
+
+        /// <summary>
         /// Obtem ou define o tipo de retorno do título do pagamento
         /// </summary>
         public string TipoRetornoDescricao
